When the simulated device powers on, the external authority session sends its hello in the background and then loses sight of it. Nothing can tell whether a hello is still outstanding or has completed, so the UI cannot show progress and a test can only sleep and hope. A hello still waiting in the queue also goes out after its session has been disposed and replaced. The session should report where its hello stands, signal when that changes, and let a caller wait for it with a time limit. A disposed session should start no further hellos. Power-on should otherwise behave as it does now.

The power-on handler hands SendHello straight to the thread pool and moves on. QueueUserWorkItem gives back nothing that can be waited on, and the session records nothing about the work either. From that moment the hello is invisible: it may be queued, running or long finished, and the object that started it cannot say which.

That matters because the handler goes on to show the login screen when authentication is on, and the comment there already admits that the screen may appear before the hello finishes. The hello also has side effects beyond the message itself. In the MX session it sets AuthExEnabled on Device.EaSession, and the event manager reads that flag. Anyone wanting to act after the hello has taken effect can only guess a delay.

The second half of the problem is in Dispose. It detaches the power-on handler, which prevents future hellos but does nothing about one already queued. The device disposes its session and creates a fresh one, and the tests do the same. A late MX hello from the old session would then set the flag on whatever Device.EaSession is at that moment, which is probably the replacement. The window is small, but a busy pool widens it.

I want the tracking in the base class, because that is where the hello is queued and both subclasses only supply the sending. SendHello keeps its signature and stays abstract, so the AR and MX overrides need no change. The pool now runs a private wrapper, RunHello, which calls SendHello with the same null state object as before.

The simplest record would be a single busy flag, but power-on can fire twice before the first hello completes, and each one queues its own hello today. With one flag, the first to complete would clear it while the second was still running. I use a counter, pendingHellos, so the session is pending until the last one settles. I considered merging overlapping hellos into one, but that would change how many messages the host receives, and nothing here calls for it.

HelloState is derived from that counter plus one flag instead of being stored. It is Pending while the count is above zero, Finished once some hello has returned, and NotSent otherwise. Deriving it means there is no third value to keep in step. Finished deliberately says only that SendHello returned. The method returns void, so the base class has no way to know whether the host accepted the message, and the documentation should say so instead of promising success.

A plain ManualResetEvent would be another way to offer waiting, but it is one more disposable to own, and disposing it under a waiter is awkward. Monitor on the same lock that guards the counter is enough. WaitForHello loops while the count is above zero and recomputes the remaining time on each pass, so being woken just as another power-on arrives does not restart the full timeout. The tick subtraction is unchecked so that wraparound of the system tick count does no harm.

Take one power-on whose hello needs 200 milliseconds. Under the present lines the caller learns nothing after the queueing call. Under the new ones HelloState reads Pending during that time, WaitForHello(50) returns false, and WaitForHello(5000) returns true after roughly the remaining time, with HelloState then Finished. With no power-on at all, WaitForHello(5000) returns true at once and HelloState is NotSent, so a caller who needs proof of a hello has to read both.

Now take a power-on followed by Dispose before a pool thread picks the work up. At present SendHello(null) still runs for the discarded session. With the change Dispose sets the discarded flag, RunHello sees it and skips the send, and the count falls back to zero. HelloState returns to NotSent if no earlier hello finished, and anyone waiting is released instead of hanging.

A hello that is already inside SendHello when Dispose is called still runs to its end. I do not want Dispose to block for it: the caller may be the UI thread, and a hello that needs that thread would deadlock. Whoever wants a clean handover can call WaitForHello with a limit before disposing. For the same reason its documentation warns against waiting on a thread the hello itself needs.

Queueing happens inside the lock, before the count goes up. If QueueUserWorkItem throws, the count is untouched, and RunHello cannot settle too early because its first step takes the same lock. The settling sits in a finally block, so an exception from SendHello does not leave the count stuck. The exception still propagates exactly as it would today, and such a hello does not mark the session as finished.

HelloStateChanged is raised only when the first hello becomes pending and when the last one settles, and always outside the lock, so a handler may read HelloState or even wait without tying up other threads. The start notice comes on the power-on thread and the other on a pool thread, which UI subscribers have to marshal. A very quick hello may already be over when the first notice arrives. That is why the event carries no state and handlers are expected to read the property.

The power-on handler keeps its order: check the live setting, queue the hello, then show the login screen if authentication is on. I am not making the login screen wait for the hello. That would freeze the handler on a slow host, and the task asks for power-on to stay as it is. The comments at the head and above SendHello need to describe the new tracking and the dropped hello, since both are part of what a subclass author should know.

Tests can use a small subclass whose SendHello blocks on an event. They should pin down that the state goes from NotSent to Pending to Finished, that a short wait returns false while blocked and true after release, and that two overlapping power-ons stay Pending until both return. A further case should fill the pool, dispose before the work starts, and check that SendHello is never entered and that a waiter is still released.

@@ -4,7 +4,9 @@
  * message. When the feature is enabled at construction, the session stores the service account
  * name and password and subscribes to power-on. Each power-on then queues the hello on the thread
  * pool and, if authentication is on, shows the login screen. Dispose removes that subscription, so
- * a discarded session must be disposed or it keeps reacting to power-on.
+ * a discarded session must be disposed or it keeps reacting to power-on. The session counts the
+ * hellos it has queued, so callers can ask where they stand or wait for them; a hello that has not
+ * started when the session is disposed is dropped unsent.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,19 @@
     using OsaSimulator.Core;
     
     /// <summary>
+    /// Progress of the hello that an EaSession sends on power-on.
+    /// </summary>
+    public enum EaHelloState
+    {
+        /// <summary>No hello is outstanding and none has finished</summary>
+        NotSent,
+        /// <summary>At least one hello is queued or running</summary>
+        Pending,
+        /// <summary>No hello is outstanding and at least one has finished</summary>
+        Finished
+    }
+
+    /// <summary>
     /// Collection of external authority functionality for Osa.
     /// </summary>
     public abstract class EaSession : IDisposable
@@ -31,6 +46,18 @@
         private bool authExEnabled;
         private CREDENTIALS_TYPE usercredentials = null;
 
+        // helloLock guards the three fields below it and is pulsed when the last hello settles.
+        private readonly object helloLock = new object();
+        private int pendingHellos = 0;
+        private bool helloFinished = false;
+        private bool discarded = false;
+
+        /// <summary>
+        /// Raised when the first hello becomes pending and when the last one settles. It may come
+        /// on a pool thread; read HelloState for the current progress.
+        /// </summary>
+        public event EventHandler HelloStateChanged;
+
         /// <summary>
         /// Authenticate user credentials
         /// </summary>
@@ -39,7 +66,8 @@
         public abstract bool AuthenticateUserCredentials(CREDENTIALS_TYPE cred);
 
         /// <summary>
-        /// Sends a hello to the External Authentication host
+        /// Sends a hello to the External Authentication host. Runs on a pool thread; the hello
+        /// counts as finished once this returns, whether or not the host accepted it.
         /// </summary>
         /// <param name="o">External authentication object</param>
         protected abstract void SendHello(object o);
@@ -120,6 +148,22 @@
             set { authExEnabled = value; }
         }
         
+        /// <summary>
+        /// Where the hello of this session stands
+        /// </summary>
+        public EaHelloState HelloState
+        {
+            get
+            {
+                lock (helloLock)
+                {
+                    if (pendingHellos > 0)
+                        return EaHelloState.Pending;
+                    return helloFinished ? EaHelloState.Finished : EaHelloState.NotSent;
+                }
+            }
+        }
+        
         public CREDENTIALS_TYPE UserCredentials
         {
             get { return usercredentials; }
@@ -138,7 +182,7 @@
             {
                 // SendHello runs on a pool thread with a null state object, so the login screen
                 // below may appear before the hello finishes.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SendHello));
+                QueueHello();
 
                 if (Authenticating)
                     UIProxy.ShowLoginScreen();
@@ -146,6 +190,98 @@
         }
 
 
+        #region Hello tracking
+
+        /// <summary>
+        /// Waits until no hello is outstanding. Do not call this on a thread the hello needs.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite</param>
+        /// <returns>True if no hello is outstanding, false if the time ran out</returns>
+        public bool WaitForHello(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (helloLock)
+            {
+                while (pendingHellos > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(helloLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private void QueueHello()
+        {
+            bool first;
+            lock (helloLock)
+            {
+                if (discarded)
+                    return;
+
+                // RunHello takes the lock first, so it cannot settle before it is counted.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(RunHello));
+                pendingHellos++;
+                first = pendingHellos == 1;
+            }
+
+            if (first)
+                RaiseHelloStateChanged();
+        }
+
+        private void RunHello(object o)
+        {
+            bool send;
+            lock (helloLock)
+                send = !discarded;
+
+            bool finished = false;
+            try
+            {
+                if (send)
+                {
+                    SendHello(o);
+                    finished = true;
+                }
+            }
+            finally
+            {
+                SettleHello(finished);
+            }
+        }
+
+        private void SettleHello(bool finished)
+        {
+            bool last;
+            lock (helloLock)
+            {
+                pendingHellos--;
+                if (finished)
+                    helloFinished = true;
+                last = pendingHellos == 0;
+                if (last)
+                    Monitor.PulseAll(helloLock);
+            }
+
+            if (last)
+                RaiseHelloStateChanged();
+        }
+
+        private void RaiseHelloStateChanged()
+        {
+            EventHandler handler = HelloStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -155,7 +291,13 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Device.UiProxy.OnPowerOn -= new PowerOn(UiProxy_OnPowerOn);
+
+                // Drops a hello that is still queued; one already running is left to finish.
+                lock (helloLock)
+                    discarded = true;
+            }
         }
 
         /// <summary>
